Downloads give the caller no way to follow progress and no way to stop them. `DownloadFile` copies the whole response to disk in a single blocking call. A setup or self-update screen fetching a large file can only wait until it finishes or fails.

Callers that want it should be able to get the number of bytes written so far and the expected size, and to cancel a download partway. A cancelled download must not leave a half-written file behind. Existing callers that pass only the URL, path and timeout must behave exactly as they do now.

Today `DownloadFile` creates the request, opens the response stream and a `FileStream` with `FileMode.Create` and `FileShare.None`, and hands everything to `st.CopyTo(fs, 1 << 18)`. That one call does all the work. Nothing runs between blocks, so the caller learns nothing until the method returns or throws. The method is used for installer payloads and for the launcher executable during self-update. Those are the cases where a user most wants to see that something is moving, and most wants to back out of a slow transfer.

I will replace the opaque `CopyTo` with a small block loop that I own. It sits next to `ReadAll`, keeps the same 256 KB buffer size, and takes the expected total and an optional callback. The callback is a `Func<long, long, bool>` that receives the bytes written so far and the total, and returns whether to continue.

I considered two other shapes. An `Action<long, long>` alone would cover progress but not cancellation. A separate cancellation token or flag would need a second parameter for what is really one conversation with the caller. A single callback returning `true` to continue keeps the signature small.

The callback is an optional trailing parameter defaulting to null. The existing calls from setup and self-update, `DownloadFile(it.Url, p, 60000)` and `DownloadFile(c.LauncherUrl + "SolroTro.exe", tmp, 30000)`, therefore still compile unchanged. With a null callback the loop only reads and writes, which is what `CopyTo` does today. The file mode, sharing and truncation stay the same.

For the total I pass `resp.ContentLength`. `HttpWebResponse` reports -1 when the server sends no length, for example with a chunked reply, so the callback sees -1 in that case. Callers must treat -1 as "unknown size" rather than divide by it. `Create` sets no automatic decompression, so the bytes counted are the bytes on the wire and they match the header length.

The callback is invoked once with zero bytes before the first read, then after every block written. A zero-length body therefore still produces one report. A caller can also cancel before any data arrives.

Here are two examples. A response with Content-Length 10485760 today yields nothing until the method returns. Under the new code with a callback, the first call is (0, 10485760), later calls carry rising counts, and the last one reports 10485760. Suppose instead the callback returns false once the count passes 1048576. The loop stops and the helper returns false. The `using` blocks close the response and the file. `DownloadFile` then deletes the partial file, ignoring a delete failure, and throws `OperationCanceledException` naming the URL.

I delete only on cancellation. For network or disk errors I leave the present behaviour alone, because callers may already rely on it. Throwing rather than returning quietly keeps the method's contract that a normal return means the whole file is on disk. Callers already handle exceptions from this method, and a distinct exception type lets them tell a user's cancel apart from a failure.

The callback runs on the downloading thread. A UI caller has to marshal to its own thread itself. If the callback throws, that exception propagates out of the copy just like an I/O error would.

Tests should pin down the following. With no callback, the file contents match the response byte for byte. With a callback, the first report is zero and the last equals the file length. The total is -1 when no Content-Length is sent. Returning false yields `OperationCanceledException` and no file at the target path. Returning false on the very first report also removes the empty file. The header comment at the top of the file gets one sentence about the optional progress and cancellation for downloads.

@@ -3,7 +3,8 @@
  * Create. Init sets connection settings for the whole process. Create applies timeouts, no proxy
  * and a certificate callback that falls back to a public-key pin only for TrustedHost, which
  * Config.Load sets. PostForm sends URL-encoded form pairs and unpacks a marked gzip reply, while
- * GetString and DownloadFile read plain responses.
+ * GetString and DownloadFile read plain responses; DownloadFile can also report its progress to
+ * an optional callback, which may cancel the download by returning false.
  */
 using System;
 using System.IO;
@@ -68,6 +69,21 @@
         static byte[] ReadAll(Stream s) {
             using (var ms = new MemoryStream()) { s.CopyTo(ms); return ms.ToArray(); }
         }
+        // Copies src to dst in blocks of bufSize. When progress is set it is called with (bytes
+        // written so far, expected total or -1 when unknown) once before the first read and after
+        // every block; returning false stops the copy, and the method then returns false.
+        static bool CopyWithProgress(Stream src, Stream dst, int bufSize, long total, Func<long, long, bool> progress) {
+            var buf = new byte[bufSize];
+            long done = 0;
+            if (progress != null && !progress(done, total)) return false;
+            int n;
+            while ((n = src.Read(buf, 0, buf.Length)) > 0) {
+                dst.Write(buf, 0, n);
+                done += n;
+                if (progress != null && !progress(done, total)) return false;
+            }
+            return true;
+        }
         public static string GetString(string url, int timeoutMs) {
             var r = Create(url, timeoutMs);
             // GetResponse throws WebException for error status codes, so HTTP failures reach
@@ -100,14 +116,23 @@
             }
             return System.Text.Encoding.UTF8.GetString(raw);
         }
-        public static void DownloadFile(string url, string path, int timeoutMs) {
+        // progress, when given, receives (bytes written, Content-Length or -1) as the file is
+        // copied; returning false cancels the download.
+        public static void DownloadFile(string url, string path, int timeoutMs, Func<long, long, bool> progress = null) {
             var r = Create(url, timeoutMs);
+            bool complete;
             // FileMode.Create truncates any existing file, and FileShare.None keeps other
             // processes from opening it during the copy.
             using (var resp = (HttpWebResponse)r.GetResponse())
             using (var st = resp.GetResponseStream())
             using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
-                st.CopyTo(fs, 1 << 18);
+                complete = CopyWithProgress(st, fs, 1 << 18, resp.ContentLength, progress);
+            // A cancelled download leaves no partial file behind and is reported as cancelled,
+            // so a normal return still means the whole file was written.
+            if (!complete) {
+                try { File.Delete(path); } catch { }
+                throw new OperationCanceledException("Download cancelled: " + url);
+            }
         }
     }
 }
